Every call that reads the application icon from the executable leaks native icon handles. Shell32 hands back both a large and a small handle, but only the requested one is wrapped, and the wrapper does not own it. So neither handle is ever freed, even when the returned icon is disposed. Forms fetch this icon each time they are built, so a long-running application slowly uses up GUI handles. The returned icon should own its native handle and free it on dispose. Nothing from Shell32 should outlive the call. Which icon is returned, and its fallbacks, stay as they are.

Today GetExecutableIcon( bool getSmall ) calls ExtractIconEx on Windows with index 0 and a count of 1, asking for both the large and the small version of the first icon. Shell32 creates two icon handles for that, and the caller of ExtractIconEx is responsible for destroying both. The method then wraps only the handle for the requested size with Icon.FromHandle and leaves the other one in a local variable that simply goes out of scope. The Icon that FromHandle returns does not own its handle, so disposing it, or letting the garbage collector finalize it, never destroys the handle either.

The result is two leaked handles per call on Windows whenever the executable carries an icon. Both form base classes in the program call GetExecutableIcon() when a form is set up and assign the result to the form's Icon, so every form instance probably costs two GUI handles that stay allocated until the process ends. In an application that opens and closes many dialogs, that adds up against the per-process handle limit.

The fix has two parts. First, the icon handed to the caller must be an Icon that owns its native handle. Second, both handles that ExtractIconEx produced must be destroyed before the method returns, whether or not they were used. I get an owning icon by wrapping the borrowed handle with Icon.FromHandle only for a moment and calling Clone on that wrapper. For an icon made from a handle, Clone copies the image into a fresh handle that the new Icon owns. Disposing the temporary wrapper then does nothing to the borrowed handle, which I destroy myself with DestroyIcon. I put that copy step in a small private helper next to GetBrimetoIcon so the two size branches stay one line each.

I considered keeping the FromHandle icon and destroying the handle later, but nothing in System.Drawing lets me hand ownership to an existing Icon without reflection into private fields. That would be fragile across runtimes. Icon.ExtractAssociatedIcon was another option the code almost suggests, since it returns an owning icon directly. But it only yields one size, so it cannot serve the getSmall case. It would also change which image the caller gets. Copying and destroying keeps exactly the same icon source, the first icon through Shell32, and only fixes who owns what.

For destruction I add a DestroyIcon import from user32.dll to the PInvoke class, declared in the same fully qualified attribute style as the other imports and kept private. Next to it goes an internal helper, DestroyIconHandle, that takes the handle by reference, ignores zero, calls DestroyIcon and then clears the variable. Clearing it means calling it twice on the same variable is harmless, and the zero check means the non-Windows path, where both handles stay at IntPtr.Zero, never touches user32 at all. I also document on ExtractIconEx that its handles must be destroyed, because that obligation was exactly what was missed.

The body of GetExecutableIcon( bool ) moves into a try block. The finally destroys both largeIcon and smallIcon. If Icon.FromHandle or Clone throws, the native handles are still released, and the exception propagates just as it would have before. The fallback to GetBrimetoIcon stays after the try, so the rule that a missing small icon is replaced by the resource icon, not by the large one, is unchanged. Only the declaration of icon moves above the try so the try block and the fallback both see it.

Take the common case on Windows, where the executable has an icon, and a caller asks for GetExecutableIcon(). Under the present lines, ExtractIconEx returns two nonzero handles. The large one is wrapped without ownership and returned, and the small one is dropped. When the form later disposes or the icon is collected, both handles remain alive. Under the new lines, the large handle is copied into an owning Icon, both original handles are destroyed in the finally, and the caller holds exactly one handle. That handle is freed when the icon is disposed or finalized. A call with getSmall set to true behaves the same way with the roles swapped.

On a platform where IsWindows is false, both handles stay zero under the present and the new lines alike. Neither branch creates an icon, the resource icon is returned, and DestroyIconHandle returns immediately for both zero handles. The same happens on Windows when the executable has no icon and ExtractIconEx leaves the handles at zero. With getSmall true and only a large icon present, the resource icon is returned as before, and the large handle, which used to leak, is now destroyed.

One thing to watch is that the returned icon must stay valid after the originals are destroyed, which is why the copy has to be a real independent handle and not another borrowed wrapper. Clone on a handle-based Icon goes through an image copy, so this holds. Callers that assign the icon to a form are unaffected, because a form only needs a valid Icon object. The resource icon path returns whatever Resources.Brimeto gives, which is probably a fresh owning Icon per access, so both paths now hand out icons with the same ownership.

Nothing public changes shape. GetExecutableIcon() and GetExecutableIcon( bool ) keep their signatures, results and fallbacks. The new members are a private helper in IconHelper and an internal helper plus a private import in PInvoke, so no other assembly can come to depend on them by accident. The XML comments on both public overloads now state that the caller owns the returned icon. The header comment at the top of the file gains a sentence saying that extracted handles are copied into owning icons and the Shell32 handles are destroyed.

A test should call GetExecutableIcon(true) and GetExecutableIcon(false) many times on Windows, disposing each result. It should check that the process GUI object count returned by the system stays flat instead of rising by two per call. It should also assert that an icon obtained from the method can still be drawn or turned into a bitmap after the call returns. That proves the copy does not depend on the destroyed handle. Finally, it should check that disposing the returned icon makes its Handle unusable, which shows that it really owned the handle. On a non-Windows runner, the test should only confirm that the resource icon comes back and that no exception is thrown.

@@ -1,6 +1,8 @@
 /*
  * Supplies an application icon: the first icon embedded in the running executable, read through
- * Shell32 on Windows, and otherwise a built-in resource icon. The PInvoke class also declares
+ * Shell32 on Windows, and otherwise a built-in resource icon. Icons read from the executable are
+ * copied into Icon objects that own their handles, and the handles Shell32 hands out are destroyed
+ * before returning, so disposing the returned icon frees it. The PInvoke class also declares
  * user32 calls for bringing windows forward, showing them, and pausing their redraws via
  * WM_SETREDRAW.
  */
@@ -18,36 +20,54 @@
            
         }
 
+        /// <summary>
+        /// Returns the large icon of the running executable, or the resource icon when none can be
+        /// read. The caller owns the returned icon and may dispose it.
+        /// </summary>
         public static Icon GetExecutableIcon()
         {
             // Defaults to the large size.
             return GetExecutableIcon( false );
         }
 
+        /// <summary>
+        /// Returns the requested size of the first icon of the running executable, or the resource
+        /// icon when that size cannot be read. The returned icon owns its handle, so disposing it
+        /// frees the native icon; no handle returned by Shell32 is kept past this call.
+        /// </summary>
         public static Icon GetExecutableIcon( bool getSmall )
         {
             IntPtr largeIcon = IntPtr.Zero;
             IntPtr smallIcon = IntPtr.Zero;
             string appPath = Application.ExecutablePath;
-
-            // Shell32 exists only on Windows; elsewhere the resource icon below is used.
-            if ( !string.IsNullOrEmpty( appPath ) && PInvoke.IsWindows )
-            {
-                // Index 0 with a count of 1 asks for the first icon only. When extraction is
-                // skipped, both handles stay zero and the resource icon is used below.
-                int count = PInvoke.ExtractIconEx( appPath, 0, out largeIcon, out smallIcon, 1 );
-            }
             Icon icon = null;
 
-            // Only the requested size is used. A missing small icon is replaced by the resource
-            // icon, not by the large one.
-            if ( getSmall && smallIcon != IntPtr.Zero)
+            try
             {
-                icon = Icon.FromHandle( smallIcon );
+                // Shell32 exists only on Windows; elsewhere the resource icon below is used.
+                if ( !string.IsNullOrEmpty( appPath ) && PInvoke.IsWindows )
+                {
+                    // Index 0 with a count of 1 asks for the first icon only. When extraction is
+                    // skipped, both handles stay zero and the resource icon is used below.
+                    int count = PInvoke.ExtractIconEx( appPath, 0, out largeIcon, out smallIcon, 1 );
+                }
+
+                // Only the requested size is used. A missing small icon is replaced by the resource
+                // icon, not by the large one.
+                if ( getSmall && smallIcon != IntPtr.Zero)
+                {
+                    icon = CreateOwnedIcon( smallIcon );
+                }
+                else if (!getSmall && largeIcon != IntPtr.Zero )
+                {
+                    icon = CreateOwnedIcon( largeIcon );
+                }
             }
-            else if (!getSmall && largeIcon != IntPtr.Zero )
+            finally
             {
-                icon = Icon.FromHandle( largeIcon );
+                // Both handles belong to this call, including the size that was not asked for.
+                PInvoke.DestroyIconHandle( ref largeIcon );
+                PInvoke.DestroyIconHandle( ref smallIcon );
             }
 
             if ( icon == null )
@@ -56,6 +76,18 @@
             }
 
             return icon;
+        }
+
+        /// <summary>
+        /// Copies a borrowed icon handle into an Icon that owns its own handle. The borrowed handle
+        /// is left alone and still has to be destroyed by the caller.
+        /// </summary>
+        private static Icon CreateOwnedIcon( IntPtr handle )
+        {
+            using ( Icon borrowed = Icon.FromHandle( handle ) )
+            {
+                return (Icon)borrowed.Clone();
+            }
         }
 
         public static Icon GetBrimetoIcon()
@@ -106,8 +138,15 @@
         [System.Runtime.InteropServices.DllImport( "user32.dll", EntryPoint = "ShowWindowAsync" )]
         internal static extern Boolean ShowWindowAsync( IntPtr hWnd, int nCmdShow );
 
+        /// <summary>
+        /// Every nonzero handle written to piLargeVersion or piSmallVersion belongs to the caller
+        /// and must be released with DestroyIconHandle, whether it is used or not.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport( "Shell32", EntryPoint = "ExtractIconEx" )]
         internal static extern int ExtractIconEx( string sFile, int iIndex, out IntPtr piLargeVersion, out IntPtr piSmallVersion, int amountIcons );
+
+        [System.Runtime.InteropServices.DllImport( "user32.dll", EntryPoint = "DestroyIcon", SetLastError = true )]
+        private static extern Boolean DestroyIcon( IntPtr hIcon );
 
 
         /// <summary>
@@ -123,5 +162,18 @@
         {
             IntPtr hresult = PInvoke.SendMessage( hWnd, PInvoke.WM_SETREDRAW, 1, IntPtr.Zero );
         }
+
+        /// <summary>
+        /// Destroys an icon handle handed out by ExtractIconEx and clears it, so a second call does
+        /// nothing. Zero handles are ignored, which keeps this safe where user32 is unavailable.
+        /// </summary>
+        internal static void DestroyIconHandle( ref IntPtr hIcon )
+        {
+            if ( hIcon != IntPtr.Zero )
+            {
+                PInvoke.DestroyIcon( hIcon );
+                hIcon = IntPtr.Zero;
+            }
+        }
     }
 }
